The six measurements on a product package, from Gweight to Height, each repeat the same rule by hand: null when there is no underlying record, otherwise the record's value. Each also repeats the same two digit limits as bare numbers. Changing either rule means six matching changes, and a missed one would leave a single measurement out of step. Please have the no-record rule and the limits each stated once and shared by all six. Callers should notice nothing: same property names and types, same values, same declared limits of 14 digits and 4 decimal places.

The measurements Gweight, Nweight, Volume, Depth, Width and Height are the same property written six times. Each getter tests _productPackage against null, returns a null cast to decimal? when there is no record, and otherwise returns the member of the same name from the record. Only that member name differs. Above each getter sit the same two attributes, MaxCountOfDigits with 14 and MaxCountOfDecimalPlaces with 4.

Nothing here gives a wrong value today. The cost lies in upkeep: two decisions that belong to measurements as a group are spread over eighteen lines. If the limit moved to 16 digits, six attributes would have to follow, and overlooking the one on Depth would compile without complaint. The comment shows the same strain. It explains that the attributes declare a limit and the getter enforces nothing, yet it hangs on Gweight alone, although it is equally true of the other five.

I want one small private method that owns the null decision and takes the part that varies, which is how to read one value from a record. A Func from the business-layer package to decimal? expresses exactly that. Each getter then says only which member it wants. The method is called ReadMeasurement, and it is the single place that answers what a measurement is when there is no record. Func lives in System, so the file needs that using directive.

The delegate matters because of when the record is touched. A helper that took the value itself would force every getter to evaluate something like _productPackage.Gweight before the call, and on a name-only package that would throw a NullReferenceException before the helper could check anything. Passing a lambda delays the read until the check has passed, which is the order the present conditional gives. The lambdas use only their own parameter and capture nothing from the object, so they bring no state along.

The null-conditional operator would be the other compact choice. It depends on the language version the project builds with, which I would have to check first, and the getters here spell their conditionals out. It would also leave the null decision written in six places, only shorter. The delegate form works with older compilers and really does bring the rule down to one.

For the limits I use two private integer constants, MeasurementDigits and MeasurementDecimalPlaces. Attribute arguments must be compile-time constants, and a const satisfies that, so whatever reads the attributes still finds 14 and 4. A constant int in that range also converts implicitly wherever the literal did, whatever integral type the attribute constructors take. The explanatory comment moves to the constants and is reworded to cover all the getters, since that is where someone changing a limit will look.

Two examples make the behaviour concrete. Take a package created from only the name "Pallet". Today its Gweight getter finds _productPackage null and yields a null decimal?. With the helper, ReadMeasurement finds the same null and returns null without calling the lambda. Now take a package whose record has a Gweight of 12.5. Today the conditional takes its second branch and gives 12.5; afterwards the helper passes the record to the lambda, which reads Gweight and gives 12.5 as well. A record whose value is 0 gives 0 in both versions, because only the record is tested, never the value.

The type conversion deserves a moment. The present conditional accepts a record member that is either decimal or decimal?, because the other branch is already cast to decimal?. A lambda whose return type is decimal? accepts both in the same way, so I do not need to know which one the business layer declares. Inside the helper the cast can go, since the delegate's result already fixes the type of the conditional.

I leave the neighbouring members out of it. Qty is an int and Name falls back to _packageName, so neither shares the null result that makes the six measurements one group. Stretching the helper to take a fallback value would make every measurement call longer to serve two one-line getters. The public property names and their decimal? types stay as they are. Elsewhere in the program packages are built from records and their Name is compared with a barcode unit, and none of that involves the new private members.

The mistake this kind of tidying invites is a crossed name, such as Width reading Height, which the compiler accepts because both are decimals. A useful test gives a record six different values and checks each property against its own. A second test builds a name-only package and expects null from all six. A third reads the attribute arguments by reflection and expects 14 and 4 on every measurement. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -4,6 +4,7 @@
  * measurements read as null, Qty as 0 and Name as the given name. UniqueIdentifier and Equals both
  * depend on which form the object has.
  */
+using System;
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.BusinessLayer.Products;
 
@@ -11,6 +12,13 @@
 {
     public class ProductPackage
     {
+        /// <summary>
+        /// The limits that every measurement declares through its attributes, for code that reads
+        /// them; the getters themselves enforce nothing.
+        /// </summary>
+        private const int MeasurementDigits = 14;
+        private const int MeasurementDecimalPlaces = 4;
+
         /// <summary>
         /// Set only by the name-only constructor; with a record it stays null, and Name reads from
         /// the record.
@@ -35,50 +43,46 @@
             get { return _productPackage != null ? string.Format("{0}", _productPackage.ProductPackageInternalId) : Name; }
         }
 
-        /// <summary>
-        /// The attributes declare a limit of 14 digits with 4 decimal places, for code that reads
-        /// them; the getter itself enforces nothing.
-        /// </summary>
-        [MaxCountOfDigits(14)]
-        [MaxCountOfDecimalPlaces(4)]
+        [MaxCountOfDigits(MeasurementDigits)]
+        [MaxCountOfDecimalPlaces(MeasurementDecimalPlaces)]
         public decimal? Gweight
         {
-            get { return _productPackage == null ? (decimal?) null : _productPackage.Gweight; }
+            get { return ReadMeasurement(p => p.Gweight); }
         }
 
-        [MaxCountOfDigits(14)]
-        [MaxCountOfDecimalPlaces(4)]
+        [MaxCountOfDigits(MeasurementDigits)]
+        [MaxCountOfDecimalPlaces(MeasurementDecimalPlaces)]
         public decimal? Nweight
         {
-            get { return _productPackage == null ? (decimal?) null : _productPackage.Nweight; }
+            get { return ReadMeasurement(p => p.Nweight); }
         }
 
-        [MaxCountOfDigits(14)]
-        [MaxCountOfDecimalPlaces(4)]
+        [MaxCountOfDigits(MeasurementDigits)]
+        [MaxCountOfDecimalPlaces(MeasurementDecimalPlaces)]
         public decimal? Volume
         {
-            get { return _productPackage == null ? (decimal?) null : _productPackage.Volume; }
+            get { return ReadMeasurement(p => p.Volume); }
         }
 
-        [MaxCountOfDigits(14)]
-        [MaxCountOfDecimalPlaces(4)]
+        [MaxCountOfDigits(MeasurementDigits)]
+        [MaxCountOfDecimalPlaces(MeasurementDecimalPlaces)]
         public decimal? Depth
         {
-            get { return _productPackage == null ? (decimal?) null : _productPackage.Depth; }
+            get { return ReadMeasurement(p => p.Depth); }
         }
 
-        [MaxCountOfDigits(14)]
-        [MaxCountOfDecimalPlaces(4)]
+        [MaxCountOfDigits(MeasurementDigits)]
+        [MaxCountOfDecimalPlaces(MeasurementDecimalPlaces)]
         public decimal? Width
         {
-            get { return _productPackage == null ? (decimal?) null : _productPackage.Width; }
+            get { return ReadMeasurement(p => p.Width); }
         }
 
-        [MaxCountOfDigits(14)]
-        [MaxCountOfDecimalPlaces(4)]
+        [MaxCountOfDigits(MeasurementDigits)]
+        [MaxCountOfDecimalPlaces(MeasurementDecimalPlaces)]
         public decimal? Height
         {
-            get { return _productPackage == null ? (decimal?) null : _productPackage.Height; }
+            get { return ReadMeasurement(p => p.Height); }
         }
 
         public int Qty
@@ -90,6 +94,15 @@
         public string Name
         {
             get { return _productPackage == null ? _packageName : _productPackage.Name; }
+        }
+
+        /// <summary>
+        /// Reads one measurement from the record. Without a record the result is null and the
+        /// delegate is not called.
+        /// </summary>
+        private decimal? ReadMeasurement(Func<Ixritec.BusinessLayer.Products.ProductPackage, decimal?> measurement)
+        {
+            return _productPackage == null ? null : measurement(_productPackage);
         }
 
         internal Ixritec.BusinessLayer.Products.ProductPackage BlProductPackage
